The tag lists in the logger can only grow, and a tag's permission can't be taken back. Once a tag is allowed, adding it again as disallowed reports success but its messages keep printing. From the inspector there is no way to silence one noisy module: the sensored list can only name the tags that print. I want to mute, unmute, drop or swap tags while the game runs, ask whether a tag would print, and choose in the inspector whether listed tags are the only ones shown or the ones hidden. Existing setups must behave as they do now.

The heart of the problem is how the sensored list stores its entries. Each one is a DeLoggerListItem holding a name and an allow flag, kept in a HashSet created with no comparer. The comment on the struct says equality looks only at Name, so items differing just in Allow count as duplicates. That is not what happens. The struct implements IEqualityComparer, and a set consults such a comparer only when it is handed one. Without it, the set falls back on the default value comparison, which takes in both fields.

So the same name can sit in the list twice with opposite flags. Take AddDebugList("AI", true) followed by AddDebugList("AI", false). Both calls return true, because the second item differs from the first in its flag. The set now holds AI as allowed and AI as disallowed, and nothing says which of the two is meant to win.

The filter in Debug settles it by accident. It builds an item for the tag with the flag set to true, confirms by name that the tag is known, copies the whole set into a List, and searches with target.Equals(item). That one-argument Equals is again the two-field comparison, so it can only find the allowed entry. For Debug("seen", "AI") after the two calls above, it finds AI with Allow true and the message prints. The attempt to mute has no effect.

A tag that was only ever added as disallowed does get dropped, but also by luck: Find matches nothing and returns a default item, whose Allow is false. I don't want to build muting on top of that. Besides, copying the set for each tagged message that reaches this lookup is wasteful in a method game code calls freely.

The second gap is in the inspector. _OnlyAllowSensoredList is private and fixed at true, so Awake always adds the listed tags as allowed. Setting it to false would not help by itself, since the listed tags would be refused by their flag and the unlisted ones by the else branch, leaving no tagged output while the list is on. The missing piece is a rule for unlisted tags that follows the same switch.

I therefore make sensorList a Dictionary from tag name to a bool. One name has one entry, so a contradictory pair cannot exist, and the last call for a tag decides. The smaller repair would be to pass a name-only comparer to the HashSet, but then adding AI as disallowed would be rejected as a duplicate and the old flag would stay. Changing a flag would need a remove and an add, with the struct still there just to carry a bool.

With the dictionary, AddDebugList("AI", false) after an allowed AI finds the stored true, sees that it differs, writes false and returns true. Debug("seen", "AI") then reads false and prints nothing, provided UseSensoredDebugList is on. The return value keeps its meaning for a first add, for an exact repeat and for null. It differs when a tag is switched back to a flag it had before: allowing AI again after disallowing it returns false today, because the allowed item is still in the set, and will return true, because the call really changes something.

The decision itself moves into IsDebugTagAllowed, which Debug calls and other code can call too. An empty or null tag follows enableUntaggedDebugInfo as it does now, and that check has to come first because TryGetValue throws on a null key. With the sensored list off, every tag passes. With it on, a listed tag follows its flag and an unlisted one passes only when OnlyAllowSensoredList is off. The method answers for the tag alone and ignores EnableDebug, and its comment says so.

The inspector field keeps its name and its default of true and simply becomes public. A scene saved before this has no value for it, so Unity leaves the initializer in place and the list goes on naming the tags that print. The static backing field also starts at true, so code that turns on UseSensoredDebugList before any Awake has run still sees unlisted tags dropped.

Game code tags messages by class, for example UIComponent and SearchHelper. Suppose the field is unticked and the list holds only Physics. Awake stores Physics as false, so Debug("hidden", "Physics") is dropped, while Debug("Swiped", "UIComponent") finds no entry and prints. With the field ticked and only AI listed, AI prints and Physics is dropped, exactly as today.

Both lists are static, so they outlive the component that filled them, and no method takes a name out again. I add removal by name or by collection and a clear for each list, and for the sensored list a replacement that swaps the whole set of names. Replacement copies the incoming names before clearing, so a null collection throws while the old list is still intact.

The separation list never needed a flag, since its items are always created with true. It becomes a HashSet of strings, and Log asks it for the tag directly. A null tag is safe there: a string set answers false for null, and the add methods refuse to store it. The names of the log files do not change, because the same tags match as before.

With both lists holding plain values, DeLoggerListItem has no job left. It is private, so nothing outside the class can depend on it, and its misleading comment goes with it. The System.Linq import was there for the Contains overload that takes a comparer, and that call disappears. The collection forms of the add methods can hand each name to the single-name forms, so the null rule lives in one place per list.

Tests should pin the sequence allow, disallow, allow on one tag, checking the output and the return value at each step. They should cover both settings of the switch with a listed and an unlisted tag, a removed tag under each setting, an untagged message with EnableUntaggedDebugInfo on and off, and a null passed to the replacement leaving the old rules alone. Because the lists are static, each test should clear them first, which is now possible.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -14,8 +13,9 @@
     ///     Features:
     ///     1.) Logging will record a detailed timestamp with each logging.
     ///     2.) You can toggle debugging on/off.
-    ///     3.) You can tag debugging with a name and each debugging tagged with 'tag'
-    ///     will only output if its name is included in a sensored debug name list and allow to output.
+    ///     3.) You can tag debugging with a name. A sensored debug name list then decides which tags
+    ///     output: either only the tags listed as allowed, or every tag except the ones listed as muted.
+    ///     The list can be changed while the game runs.
     ///     4.) Logging will be recorded to several categories such as Year, Month, and Date...;
     ///     5.) Toggle log on/off.
     ///     6.) Output debug to logging.
@@ -44,7 +44,10 @@
 
         public bool _UseSensoredDebugList;
 
-        private bool _OnlyAllowSensoredList = true;
+        /// <summary>
+        ///     On: only the tags in _SensoredDebugList output. Off: every tag except those outputs.
+        /// </summary>
+        public bool _OnlyAllowSensoredList = true;
         public string[] _SensoredDebugList;
         public string[] _SeparationLogList;
         public bool _EnableUntaggedDebugInfo = true;
@@ -55,14 +58,16 @@
         private static bool debugLog;
         private static bool useSpecialLogList;
         private static bool useSensoredDebugList;
+        private static bool onlyAllowSensoredList = true;
         private static bool sensoredDebugList;
         private static bool enableUntaggedDebugInfo;
 
         public static string content = string.Empty;
         private static string logPath = string.Empty;
 
-        private static readonly HashSet<DeLoggerListItem> sensorList = new HashSet<DeLoggerListItem>();
-        private static readonly HashSet<DeLoggerListItem> separationLogList = new HashSet<DeLoggerListItem>();
+        // Maps a tag to whether it may output. A tag has one entry, so the last call for it decides.
+        private static readonly Dictionary<string, bool> sensorList = new Dictionary<string, bool>();
+        private static readonly HashSet<string> separationLogList = new HashSet<string>();
 
         /// <summary>
         /// Runs before any other script can log, so the static switches below start at their
@@ -83,8 +88,9 @@
             LogDebug = _LogDebug;
             DebugLog = _DebugLog;
             UseSensoredDebugList = _UseSensoredDebugList;
-            // _OnlyAllowSensoredList is private and always true, so every listed tag is added with
-            // Allow set and passes the filter.
+            OnlyAllowSensoredList = _OnlyAllowSensoredList;
+            // The same switch decides what being listed means: allowed when only listed tags output,
+            // muted when every other tag outputs.
             AddDebugList(_SensoredDebugList, _OnlyAllowSensoredList);
             EnableUntaggedDebugInfo = _EnableUntaggedDebugInfo;
             Interval = _interval;
@@ -149,13 +155,22 @@
         }
 
         /// <summary>
-        ///     if its switch is on, it will output debugging from module listed in these arrays.
+        ///     if its switch is on, tagged debugging is filtered by the sensored debug list.
         /// </summary>
         public static bool UseSensoredDebugList {
             get { return useSensoredDebugList; }
             set { useSensoredDebugList = value; }
         }
 
+        /// <summary>
+        ///     Decides about tags that are not in the sensored debug list: if it's on they are dropped,
+        ///     if it's off they output. Listed tags always follow their own allow flag.
+        /// </summary>
+        public static bool OnlyAllowSensoredList {
+            get { return onlyAllowSensoredList; }
+            set { onlyAllowSensoredList = value; }
+        }
+
         public static bool SensoredDebugList {
             get { return sensoredDebugList; }
             set { sensoredDebugList = value; }
@@ -184,7 +199,7 @@
             var logName = "Log";
 
             // special categories dependent by the 'tag' in the first parameter
-            if (separationLogList.Contains(new DeLoggerListItem(tag, true))) {
+            if (separationLogList.Contains(tag)) {
                 logName += tag;
             }
 
@@ -240,29 +255,8 @@
             }
 
 
-            if (string.IsNullOrEmpty(tag)) {
-                if (!enableUntaggedDebugInfo) {
-                    return;
-                }
-            }
-            else {
-                if (UseSensoredDebugList) {
-                    var item = new DeLoggerListItem(tag, true);
-
-                    // Lookup uses the struct's name-only comparer; the item is then fetched again
-                    // to read its stored Allow flag.
-                    if (sensorList.Contains(item, item)) {
-                        var list = new List<DeLoggerListItem>(sensorList);
-                        item = list.Find(target => target.Equals(item));
-                        if (!item.Allow) {
-                            return;
-                        }
-                    }
-                    else {
-                        // When the list is on, a tag that was never added is dropped.
-                        return;
-                    }
-                }
+            if (!IsDebugTagAllowed(tag)) {
+                return;
             }
             var content = (string.IsNullOrEmpty(tag) ? "" : tag + ": ") + msg;
             UnityEngine.Debug.Log(content);
@@ -283,25 +277,84 @@
 
         #region List
 
+        /// <summary>
+        /// Tells whether the tag filter lets a tag through. It looks at the tag only, so the answer
+        /// can be true while EnableDebug is off.
+        /// </summary>
+        public static bool IsDebugTagAllowed(string tag) {
+            if (string.IsNullOrEmpty(tag)) {
+                return enableUntaggedDebugInfo;
+            }
+            if (!UseSensoredDebugList) {
+                return true;
+            }
+            bool allow;
+            if (sensorList.TryGetValue(tag, out allow)) {
+                return allow;
+            }
+            // A tag that is not listed outputs only when the list names the muted tags.
+            return !OnlyAllowSensoredList;
+        }
+
+        /// <summary>
+        /// Every name is stored with the given flag; a null, or a name already stored with that flag,
+        /// only makes the result false.
+        /// </summary>
         public static bool AddDebugList(ICollection<string> list, bool allowAll = true) {
             var succeeded = true;
-            // Every entry is added; a duplicate or null entry only makes the result false.
             foreach (var str in list) {
-                if (str != null) {
-                    succeeded = sensorList.Add(new DeLoggerListItem(str, allowAll)) && succeeded;
-                }
-                else {
-                    succeeded = false;
-                }
+                succeeded = AddDebugList(str, allowAll) && succeeded;
             }
             return succeeded;
         }
 
+        /// <summary>
+        /// Adding a listed tag again with the other flag changes it, which mutes or unmutes the tag.
+        /// The result tells whether the list changed.
+        /// </summary>
         public static bool AddDebugList(string item, bool allow = true) {
             if (item == null) {
                 return false;
             }
-            return sensorList.Add(new DeLoggerListItem(item, allow));
+            bool current;
+            if (sensorList.TryGetValue(item, out current) && current == allow) {
+                return false;
+            }
+            sensorList[item] = allow;
+            return true;
+        }
+
+        /// <summary>
+        /// Every listed name is removed; a null or unknown name only makes the result false.
+        /// </summary>
+        public static bool RemoveDebugList(ICollection<string> list) {
+            var succeeded = true;
+            foreach (var str in list) {
+                succeeded = RemoveDebugList(str) && succeeded;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// A removed tag is treated like one that was never added, see OnlyAllowSensoredList.
+        /// </summary>
+        public static bool RemoveDebugList(string item) {
+            return item != null && sensorList.Remove(item);
+        }
+
+        /// <summary>
+        /// Drops all current entries and stores the given names instead. OnlyAllowSensoredList is
+        /// left as it is.
+        /// </summary>
+        public static bool ReplaceDebugList(ICollection<string> list, bool allowAll = true) {
+            // Copied before clearing, so a null collection throws while the old entries still stand.
+            var names = new List<string>(list);
+            ClearDebugList();
+            return AddDebugList(names, allowAll);
+        }
+
+        public static void ClearDebugList() {
+            sensorList.Clear();
         }
 
         /// <summary>
@@ -311,12 +364,7 @@
         public static bool AddSeparationLogList(ICollection<string> list) {
             var succeeded = true;
             foreach (var str in list) {
-                if (str != null) {
-                    succeeded = separationLogList.Add(new DeLoggerListItem(str, true)) && succeeded;
-                }
-                else {
-                    succeeded = false;
-                }
+                succeeded = AddSeparationLogList(str) && succeeded;
             }
             return succeeded;
         }
@@ -325,44 +373,29 @@
             if (item == null) {
                 return false;
             }
-            return separationLogList.Add(new DeLoggerListItem(item, true));
-        }
-
-        #endregion
-
-        #region Inner Classes, Enums
-
-        /// <summary>
-        /// Hashing and equality look only at Name, so two items differing just in Allow count as
-        /// duplicates in the sets.
-        /// </summary>
-        private struct DeLoggerListItem : IEqualityComparer<DeLoggerListItem> {
-            private string name;
-            private bool allow;
-
-            public DeLoggerListItem(string name, bool allow) {
-                this.name = name;
-                this.allow = allow;
-            }
-
-            public string Name {
-                get { return name; }
-                set { name = value; }
-            }
-
-            public bool Allow {
-                get { return allow; }
-                set { allow = value; }
-            }
-
-            public bool Equals(DeLoggerListItem x, DeLoggerListItem y) {
-                return x.Name == y.Name;
-            }
-
-            public int GetHashCode(DeLoggerListItem obj) {
-                // A null name throws here, which is why the Add methods reject nulls first.
-                return obj.name.GetHashCode();
-            }
+            return separationLogList.Add(item);
+        }
+
+        /// <summary>
+        /// Every listed name is removed; a null or unknown name only makes the result false.
+        /// </summary>
+        public static bool RemoveSeparationLogList(ICollection<string> list) {
+            var succeeded = true;
+            foreach (var str in list) {
+                succeeded = RemoveSeparationLogList(str) && succeeded;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Later lines with this tag go to the common log file; the separate file stays on disk.
+        /// </summary>
+        public static bool RemoveSeparationLogList(string item) {
+            return item != null && separationLogList.Remove(item);
+        }
+
+        public static void ClearSeparationLogList() {
+            separationLogList.Clear();
         }
 
         #endregion
